The debug console in the notification UI never appears. New console lines update the three-line text, but the console's canvas group is hidden at start-up and nothing ever brings it back, so debug output is invisible. Console lines should fade the console in, keep it up for a short, configurable time after the newest line, then fade it out. A burst of lines should keep it visible rather than flicker. Showing a note must not cut off the console's fade, and console activity must not disturb the note queue or its timing.

Right now `ConsoleLine` shifts the rolling strings, writes the newest text into slot 0 and sets `consoleText.text`. That is all it does. The only other code that touches `consoleCanvasGroup` is `Init`, which sets its alpha to 0. So the console text changes while its group stays fully transparent. The console region says it is for debugging, but in practice nobody can read it.

A simple fix would be to set the console alpha to 1 in `ConsoleLine`. That leaves the console on screen permanently after the first debug line, over the rest of the UI. The note already has the behaviour I want: fade on, stay, fade off, all on unscaled time. The console should follow the same rule. One difference matters: a new console line should extend the current showing, not restart it from zero. Debug lines often come in bursts, and fading back from alpha 0 on every line would flicker.

The real obstacle is `DisplayNotification`. It begins with `StopAllCoroutines()`. If I give the console its own coroutine, the next note would kill it mid-fade or mid-stay, and the console could be left half-visible with nothing to fade it out. So the note sequence needs its own handle, and only that handle should be stopped.

The note sequence is currently a chain. `NoteFadeOn` ends with `StartCoroutine(NoteStay())`, and `NoteStay` ends with `StartCoroutine(NoteFadeOff())`. Each step is a separate coroutine with a separate handle. I considered storing each new handle into a field as the chain advances. That has an ordering hazard: `StartCoroutine` runs the new coroutine synchronously until its first yield. If a step ever finished without yielding, it would reach `CheckQueue`, start the next note and store that handle. Then the outer assignment would overwrite it with the handle of a coroutine that has already ended.

The cleaner option is to keep the three step methods but run each next step inside the current one. I do this by driving its enumerator with `MoveNext` and yielding its `Current`. Yielding a `WaitForSecondsRealtime` through the outer coroutine works the same as yielding it directly. The whole note then lives in one coroutine started from `DisplayNotification`, and that single handle is stored in a new `noteRoutine` field. I deliberately avoid `yield return StartCoroutine(...)` for the nesting, because stopping the outer coroutine would not stop the inner one.

`DisplayNotification` will stop `noteRoutine` only if it is set, clear it, and then assign the new sequence's handle. `CheckQueue` only calls `DisplayNotification` once `noteIsDisplaying` is false, and the flag clears only at the end of `NoteFadeOff`. So in practice the stop targets a sequence that is just finishing. To avoid even that self-stop, `NoteFadeOff` will null `noteRoutine` before it calls `CheckQueue`. The next note's start then finds nothing to stop. The order stays the same: flag cleared, then queue checked.

Both fades use the same rule, so I will pull it into one helper, `FadeCanvas`. It takes a canvas group and a target alpha, computes the speed from the distance still to cover divided by `noteFadeTime`, and steps with `Mathf.MoveTowards` on `Time.unscaledDeltaTime` until `Mathf.Approximately` says it has arrived. That matches both existing loops. For the fade-on, the alpha is reset to 0 first, so the speed is 1 / `noteFadeTime`. For the fade-off, the speed comes from the current alpha, so it always lasts `noteFadeTime`. The comments that explained each loop move to the helper and to the two call sites, and stay accurate.

The helper keeps the null check on the group that `NoteFadeOff` had. The old code read `noteCanvasGroup.alpha` to compute the speed before that check, so the check never protected anything. Now the check comes first, and a missing group skips the fade. `NoteFadeOn` still writes the alpha directly before fading, as it does today.

For the console, `ConsoleLine` will call a new `ShowConsole` after it sets the text. `ShowConsole` activates `consoleObject`, the same way the note path activates `noteObject`. It then stops any running `consoleRoutine` and starts a fresh one. That routine fades from the current alpha up to 1, waits `consoleStayTime` in real time, fades to 0, and clears its handle. Because it fades from the current alpha and does not reset to 0, a line arriving while the console is fully up causes no fade at all. It only restarts the stay timer. A line arriving halfway through the fade-off raises the console back from where it was.

The console's fades also take `noteFadeTime`, because the helper uses it. I think a second fade duration would add a setting nobody needs. The stay time is different: debug lines often need more reading time than a short note, so it gets its own public `consoleStayTime` field with an initializer of 4. Unity probably gives a newly added serialized field its initializer value in scenes saved before the field existed, so existing scenes will get 4 seconds and not 0. That still needs checking in the editor.

As a worked example, take `noteFadeTime` 0.5 and the first call `ConsoleLine("a")` after start-up. Today, `ConsoleMoveQueue(1)` finds slot 1 null and sets it to "". `ConsoleMoveQueue(0)` does the same for slot 0, then slot 0 becomes "a". The text is the null slot 2, a newline, "", a newline, "a", which shows as two empty lines and then "a". The alpha stays at 0, so nothing is visible. Under the new code the text is identical. The alpha climbs at 2 per second and reaches 1 after half a second. It holds for 4 seconds and then falls back to 0 over another half second.

Now suppose a second line arrives one second into that hold. The running routine is stopped, and the new one sees alpha 1, so `FadeCanvas` ends without yielding. A fresh 4-second wait starts, and the console stays up for 4 seconds after the second line rather than after the first. If the second line instead arrives when the fade-off has reached alpha 0.5, the fade-on speed is 0.5 / 0.5 = 1 per second. The console is fully back after half a second without first dropping to zero.

The note flow does not change in any way a caller would notice. `StartNewNote` with `isStackable` true, as regions use it, still queues distinct notes and shows them one after another. `StartSimpleNote` with its default non-stackable argument, as the dice roll uses it, is still dropped while a note is on screen. The fade-on starts at 0, the stay uses `noteStayTime` in real time, and the fade-off lasts `noteFadeTime`. No public signature changes.

A test should pin down several behaviours. A console line makes `consoleCanvasGroup.alpha` reach 1 and later return to 0. A second line during the hold extends the visible time. A note shown while the console is mid-fade or mid-hold leaves the console routine running, so the console still ends at alpha 0. For the queue, two stackable notes with different text should display in order, and `noteIsDisplaying` should be true between them and false only after the last one has faded. Pausing with `Time.timeScale` at 0 should not stall either the note or the console.

@@ -31,6 +31,9 @@
 	public GameObject consoleObject;	// Debug note canvas
 	public CanvasGroup consoleCanvasGroup;
 	public Text consoleText;
+	public float consoleStayTime = 4f;	// Time the console stays visible after its newest line
+	private Coroutine noteRoutine;		// The running on, stay and off sequence of the current note
+	private Coroutine consoleRoutine;	// The running show and hide sequence of the console
 	#region INITIALIZATION
 	public override void Init()
 	{
@@ -53,6 +56,10 @@
 		// The oldest line is shown on top and the newest at the bottom.
 		string textToShow = consoleStrings[2] + "\n" + consoleStrings[1] + "\n" + consoleStrings[0];
 		consoleText.text = textToShow;
+
+		// Every new line restarts the show sequence, so a burst of lines keeps the console up and
+		// it fades only once the newest line has stayed for consoleStayTime.
+		ShowConsole();
 	}
 	void ConsoleMoveQueue(int num)
 	{
@@ -70,6 +77,34 @@
 			consoleStrings[num] = "";
 		}
 	}
+	void ShowConsole()
+	{
+		consoleObject.SetActive(true);
+		if (consoleRoutine != null)
+		{
+			StopCoroutine(consoleRoutine);
+		}
+		consoleRoutine = StartCoroutine(ConsoleShowRoutine());
+	}
+	IEnumerator ConsoleShowRoutine()
+	{
+		// The fade-on starts from the current alpha, so a console that is already up, or partway
+		// through its fade-off, comes back up without dropping to zero first.
+		IEnumerator fade = FadeCanvas(consoleCanvasGroup, 1f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		yield return new WaitForSecondsRealtime(consoleStayTime);
+
+		fade = FadeCanvas(consoleCanvasGroup, 0f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		consoleRoutine = null;
+	}
 	#endregion
 	#region MAIN FUNCTIONS
 	// Start a new note with the specified sprite and text
@@ -179,8 +214,13 @@
 	// Display the given notification
 	private void DisplayNotification(Notification note)
 	{
-		// Stop any existing coroutines
-		StopAllCoroutines();
+		// Stop only the note sequence. StopAllCoroutines would also cut off the console's show and
+		// hide sequence.
+		if (noteRoutine != null)
+		{
+			StopCoroutine(noteRoutine);
+			noteRoutine = null;
+		}
 
 		// Assign the new values to the notification elements
 		noteObject.SetActive(true);
@@ -189,56 +229,76 @@
 		displayText.text = note.noteText;
 
 		// Start the fade-on coroutine to display the notification
-		StartCoroutine(NoteFadeOn());
+		noteRoutine = StartCoroutine(NoteFadeOn());
 	}
 
 	// Coroutine for fading on the notification
 	private IEnumerator NoteFadeOn()
 	{
+		// Alpha is set to 0, so speed is 1 / noteFadeTime. For example, 0.5 s gives 2 alpha per
+		// second.
 		noteCanvasGroup.alpha = 0f;
-		// Alpha was just set to 0, so speed is 1 / noteFadeTime. For example, 0.5 s gives 2 alpha
-		// per second. Unscaled time keeps the fade moving while the game is paused.
-		float fadeSpeed = Mathf.Abs(noteCanvasGroup.alpha - 1f) / noteFadeTime;
-
-		while (!Mathf.Approximately(noteCanvasGroup.alpha, 1f))
-		{
-			noteCanvasGroup.alpha = Mathf.MoveTowards(noteCanvasGroup.alpha, 1f, fadeSpeed * Time.unscaledDeltaTime);
-
-			yield return null;
-		}
-
-		StartCoroutine(NoteStay());
+		IEnumerator fade = FadeCanvas(noteCanvasGroup, 1f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		// The stay and the fade-off run inside this same coroutine, so the handle kept in
+		// noteRoutine covers the whole note and stopping it stops no other coroutine.
+		IEnumerator stay = NoteStay();
+		while (stay.MoveNext())
+		{
+			yield return stay.Current;
+		}
 	}
 
 	// Coroutine for displaying the note for a specified duration
 	private IEnumerator NoteStay()
 	{
 		yield return new WaitForSecondsRealtime(noteStayTime);
-		StartCoroutine(NoteFadeOff());
+		IEnumerator fadeOff = NoteFadeOff();
+		while (fadeOff.MoveNext())
+		{
+			yield return fadeOff.Current;
+		}
 
 	}
 
 	// Coroutine for fading off the notification
 	private IEnumerator NoteFadeOff()
 	{
-		// Speed comes from the current alpha, so the fade-off always lasts noteFadeTime, whatever
-		// alpha it starts from.
-		float fadeSpeed = Mathf.Abs(noteCanvasGroup.alpha - 0f) / noteFadeTime;
-
-		if (noteCanvasGroup != null)
-		{
-			while (!Mathf.Approximately(noteCanvasGroup.alpha, 0f))
-			{
-				noteCanvasGroup.alpha = Mathf.MoveTowards(noteCanvasGroup.alpha, 0f, fadeSpeed * Time.unscaledDeltaTime);
-
-				yield return null;
-			}
-		}
-
-		// The flag clears only after the fade-off finishes. The on, stay and off chain then shows
-		// the next queued note.
+		// The fade-off always lasts noteFadeTime, whatever alpha it starts from.
+		IEnumerator fade = FadeCanvas(noteCanvasGroup, 0f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		// The flag clears only after the fade-off finishes. The handle is dropped first, so the
+		// next queued note's start does not try to stop the sequence that is finishing here.
 		noteIsDisplaying = false;
+		noteRoutine = null;
 		CheckQueue();
+	}
+
+	// Fades a canvas group from its current alpha to targetAlpha. Speed comes from the distance
+	// left, so every fade lasts noteFadeTime whatever alpha it starts from. Unscaled time keeps
+	// the fade moving while the game is paused.
+	private IEnumerator FadeCanvas(CanvasGroup group, float targetAlpha)
+	{
+		if (group == null)
+		{
+			yield break;
+		}
+		float fadeSpeed = Mathf.Abs(group.alpha - targetAlpha) / noteFadeTime;
+
+		while (!Mathf.Approximately(group.alpha, targetAlpha))
+		{
+			group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+
+			yield return null;
+		}
 	}
 	#endregion
 }
